The opcode test pins only the number of Cgt and otherwise checks the opcode list against itself, so a wrong number elsewhere goes unnoticed and would mislabel instructions. Check every opcode name shared with .NET's own table, and what is read from Classify, against that table.

The present opcode test makes three checks: OperationCode.Cgt equals 0xFE02, Classify contains a Cgt, and every instruction read from Classify has a value that OperationCode defines. Only the first compares the enum with a number from outside it. The last asks the enum whether it knows its own values, so a mistake that the enum and the parser share passes. The probable mistake is sign extension, because the runtime keeps an opcode's value as a signed short.

Take Cgt: the runtime's Value is -510, and masking it with 0xFFFF gives 65026, which is 0xFE02, the number already pinned. Now suppose Clt stood in the enum as -508. The present lines never look at its number, and IsDefined would accept -508 if the parser produced it. With the new test the runtime side gives 65028, the enum side gives -508, and the comparison fails with the name Clt in the report.

I could pin a few more constants by hand next to Cgt, but that only moves the gap to the next opcode nobody typed. System.Reflection.Emit.OpCodes already holds the whole table, so I read its fields by reflection and compare by name. I compare only names present on both sides, since the enum may spell some differently or leave out the reserved prefixes, and neither would be an error here. A comparison over an empty overlap would pass silently, so Cgt and Newobj must be among the shared names; that covers one two-byte and one one-byte opcode.

Names that differ would still escape, so I also require each opcode read from Classify to be a number in the runtime's table, whatever the enum calls it. The enum's underlying type may not be int, so I unbox the parsed value to OperationCode before converting it. The existing checks stay as they are, and the only extra import is System.Reflection.Emit.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Threading.Tasks;
 using DependencyAnalysis.DataModel;
 using DependencyAnalysis.Internal;
@@ -101,6 +102,24 @@
         }
 
         [Fact]
+        public void OpcodesHaveTheValueOfTheRuntimesTable()
+        {
+            // the runtime keeps the value as a signed short, so Cgt is -510 there
+            var runtime = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.FieldType == typeof(OpCode))
+                .ToDictionary(x => x.Name, x => ((OpCode)x.GetValue(null)).Value & 0xFFFF);
+
+            var shared = System.Enum.GetNames(typeof(OperationCode)).Where(x => runtime.ContainsKey(x)).ToList();
+            Assert.Contains("Cgt", shared);
+            Assert.Contains("Newobj", shared);
+            Assert.All(shared, name => Assert.Equal(runtime[name], (int)(OperationCode)System.Enum.Parse(typeof(OperationCode), name)));
+
+            // holds for opcodes that are named differently, too
+            var instructions = new CilParser().ReadInstructions(typeof(Calculator).GetMethod("Classify"));
+            Assert.All(instructions, x => Assert.Contains((int)x.OpCode, runtime.Values));
+        }
+
+        [Fact]
         public void VisibilityFollowsTheAccessModifier()
         {
             Assert.Equal(NodeVisibility.Protected, Analysed.Member<Shape>("Id").Visibility);
